When a call record cannot be parsed, priced or saved, the only trace of the failure is an entry in the application log, and the call never reaches a bill. The daily text file does not help, because it holds good and bad records alike. When a record folder is configured, staff should find each day's failed records there, kept apart from the full daily copy and in the same raw form, so they can be reviewed and charged by hand. Blank records are not worth keeping. The full daily copy, and the handling of later records, must stay as they are.

Each complete record is first appended to a file named after the current day, provided `_filePath` is filled in and the directory exists. Only then is the record processed, inside its own try block. If that throws, the catch writes the record and the exception to the log, and the record is cut from `tempString` like any other. That is good for the stream, since one bad record does not block the next, but poor for the person who has to recover the charge.

The cause is that the daily copy is written before the outcome is known. It cannot say which calls were lost, and the log entry sits among ordinary messages such as the "完整的话单信息：" line written for every record. Suppose two records arrive together on 5 January 2024, "A\r\n" and "B\r\n", and A fails. Today 20240105.txt contains both, and nothing in the folder tells them apart. With the new behaviour 20240105.txt still contains both, and 20240105_failed.txt contains only A.

The natural place to act is the existing catch, because it already has the record in `subStr` and is reached only on failure. I considered marking the failed record inside the daily file instead, but that file holds plain raw records, and anything that reads it would probably stumble over an extra marker. Retrying automatically is also tempting, but a malformed record would fail every time. A save that threw may also already have taken effect on the server, so a blind retry could charge a guest twice. A separate file leaves that judgement to a person.

Both files need the same folder check, date stamp and append mode, so I move the writing into one method, `AppendRecord`, which takes a suffix for the name. The daily copy passes an empty suffix, so its name, its mode and its use of `WriteLine` stay the same. The record keeps its trailing CRLF, so the extra line break the daily file already has appears in the failure file too. I would rather have the two files match than have one be slightly tidier. Closing the stream moves to using blocks, which also releases the file if the write itself throws.

The failure copy must never make things worse. It runs inside a catch, before the `Remove` call that drops the record from `tempString`. An exception escaping there, say from a full disk or a locked file, would skip that removal and put the records still waiting behind it at risk. So `KeepFailedRecord` catches and logs its own errors, and the loop carries on as it does now. The daily copy keeps its present behaviour on a write error, because it still runs outside that protection.

Blank records need a decision. A lone "\r\n" counts as a complete record and probably fails in parsing, since there are no fields in it. Today it produces a log entry and a near-empty line in the daily file, and both of those stay. Copying it into the failure file would only bury the real calls, so `KeepFailedRecord` returns early when the record is white space. A record with any visible text is kept, however garbled, because someone may still recognise the call in it.

Two smaller points follow from the design. The date is read at each write, so a record that arrives just before midnight and fails just after it lands in one day's copy and the next day's failure file. That seems acceptable, as the failure is filed under the day it happened. When no folder is configured, or it does not exist, nothing is written and the log remains the only trace, exactly as now. The comments on `_filePath` and at the top of the file have to mention the second file.

A test should feed a failing record followed by a good one and check that the daily file has both, the failure file has only the first, and the second is still processed. It should also pin down that a blank record creates no failure file, that a day without failures creates none either, and that a failure file locked by another process does not stop the next record.

@@ -5,7 +5,8 @@
  * record is copied to a daily text file when a folder is set, then passed to MainAnalysisMethod.
  * That method runs AnalysisReceivedData to build a TUCallFee, CalculationCost to price it from the
  * stored fee settings, and AddTelAccount to match it to a room and order and save it. An exception
- * while parsing, pricing or saving a record is logged and skips only that record.
+ * while parsing, pricing or saving a record is logged and skips only that record, which is also
+ * copied to a separate daily file of failed records when a folder is set.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
         readonly ILog log = LogManager.GetLogger(typeof(C18Tel));
 
         /// <summary>
-        /// Directory for the daily copies of raw records; when it is blank or does not exist, no
-        /// copy is written but the record is still processed.
+        /// Directory for the daily copies of raw records and the daily files of failed records;
+        /// when it is blank or does not exist, neither is written but the record is still processed.
         /// </summary>
         private readonly string _filePath;
         /// <summary>
@@ -159,18 +160,7 @@
                             string subStr = tempString.Substring(0, tempString.IndexOf(_serialPort.NewLine) + _serialPort.NewLine.Length);
                             log.Info("完整的话单信息：" + subStr);
                             
-                            if(!string.IsNullOrWhiteSpace(_filePath)&&Directory.Exists(_filePath))
-                            {
-                                // One file per local day, named yyyyMMdd.txt and opened in Append
-                                // mode, so records from earlier events on the same day are kept.
-                                var today = DateTime.Now.ToString("yyyyMMdd");
-                                var file = new FileStream(_filePath + @"\" + today + ".txt", FileMode.Append,
-                                    FileAccess.Write);
-                                var sw = new StreamWriter(file);
-                                sw.WriteLine(subStr);
-                                sw.Close();
-                                file.Close();
-                            }
+                            AppendRecord(subStr, "");
                             
                             try
                             {
@@ -179,6 +169,7 @@
                             catch (Exception ex)
                             {
                                 log.Error("话单处理异常：" + subStr, ex);
+                                KeepFailedRecord(subStr);
                             }
                             // The record is removed after it is processed; a failure while parsing
                             // or saving skips only that record.
@@ -193,6 +184,44 @@
                 // already buffered, so buffering restarts from the next bytes received.
                 log.Info("接收返回消息异常！具体原因：" + ex.Message);
                 tempString = "";
+            }
+        }
+
+        /// <summary>
+        /// Appends one record to the file of the current local day, named yyyyMMdd plus suffix, so
+        /// earlier records of the day are kept. Writes nothing when the folder is not usable.
+        /// </summary>
+        private void AppendRecord(string record, string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(_filePath) || !Directory.Exists(_filePath))
+            {
+                return;
+            }
+
+            var today = DateTime.Now.ToString("yyyyMMdd");
+            using (var file = new FileStream(_filePath + @"\" + today + suffix + ".txt", FileMode.Append,
+                FileAccess.Write))
+            using (var sw = new StreamWriter(file))
+            {
+                sw.WriteLine(record);
+            }
+        }
+
+        /// <summary>
+        /// Copies a record that could not be processed to yyyyMMdd_failed.txt; blank records are
+        /// left out. Never throws, so the records still buffered behind it are not lost.
+        /// </summary>
+        private void KeepFailedRecord(string record)
+        {
+            if (string.IsNullOrWhiteSpace(record)) return;
+
+            try
+            {
+                AppendRecord(record, "_failed");
+            }
+            catch (Exception ex)
+            {
+                log.Error("异常话单保存失败：" + record, ex);
             }
         }
 
